The date checks in the ObjectExtensions tests only sample a few points. HasVal is tested on the first day of 1900, but not at the other end of the "1900 or earlier" rule. ToQuarter is tested on three dates. Its range edges are never probed with dates just outside the quarter. The invalid-date fallback is only checked to contain today, not to be the whole current quarter.

Please extend the tests so that:
- the 1900/1901 cutoff is pinned on both sides;
- every day of a year maps to its correct quarter;
- the quarter edges and the fallback range are exact.

An off-by-one in any of these would then fail a test.

The HasVal test checks `new DateTime(1900, 1, 1).HasVal()` as false, `DateTime.MinValue.IsEmpty()` and a nullable 1899 date. The file's header states the rule more broadly: dates in 1900 or earlier count as no value.

Nothing checks the other end of that year. A cutoff written as "before 1900-01-02" instead of "year 1900 or earlier" would still pass every present assert. For example, 1900-12-31 would then count as a value while the header says it should not. Two asserts pin the line from both sides:
- `new DateTime(1900, 12, 31).HasVal()` is false;
- `new DateTime(1901, 1, 1).HasVal()` is true.

I also add a nullable DateTime holding a real date, `((DateTime?)new DateTime(2024, 5, 1)).HasVal()`. Today the nullable overload is only exercised with null and with an empty date, never with a value. The comment above the block then has to describe the whole-year rule instead of calling the first of January "the boundary".

ToQuarter is covered by a three-row theory: a mid-quarter date, a leap day and the last day of a year. None of the rows is the first day of a quarter, and no row falls in the second quarter. A month-to-quarter mapping that is off by one at April, July or October would go unnoticed. I add these rows, and they make the first-day and last-day cases explicit:
- 2024-04-01, giving 2024-04-01 to 2024-06-30;
- 2024-09-30, giving 2024-07-01 to 2024-09-30;
- 2025-01-01, giving 2025-01-01 to 2025-03-31.

The summary comment on the theory is updated to say so.

InlineData rows can only sample, so I also add a sweep. It runs over every day of 2024 and compares `ToQuarter()` with a range computed independently in the test. The expected first day is `new DateTime(day.Year, (day.Month - 1) / 3 * 3 + 1, 1)`, and the expected last day is that date plus three months minus one day. For 2024-05-17 the month is 5, so (5 - 1) / 3 * 3 + 1 is 4. The expected range is 2024-04-01 to 2024-06-30. For 2024-12-31 the month is 12, giving 10 and the range 2024-10-01 to 2024-12-31, which matches the existing theory row for 2023.

I picked 2024 because it is a leap year, so February 29 and its quarter end of March 31 are swept too. Each day is also checked with `quarter.Contains(day)`, the same call the fallback test already uses.

I compare `quarter.Min` and `quarter.Max` against DateTime values with `Assert.Equal`, the same way the theory does. I do not read `.Day` or `.Month` off them. That keeps the test independent of how the range type declares those members; I only rely on the shapes the file already uses.

The theory asserts `IncludeLower && IncludeUpper`, but nothing shows what that means for neighbouring days. A separate fact takes the quarter of 2024-08-15 and checks four days:
- 2024-07-01 and 2024-09-30 are contained;
- 2024-06-30 and 2024-10-01 are not.

This catches a range that reaches one day too far in either direction, even if Min and Max look right. All four dates are at midnight, so with Max at 2024-09-30 midnight and the upper bound included, the last day is contained. Any time-of-day question stays out of the test, which I want because the file says nothing about how times inside a day are treated.

The invalid-date fallback test only asserts that `DateTime.MinValue.ToQuarter()` contains today. A fallback that returned, say, a one-day range at today would satisfy it. The comment in that test promises "the quarter that contains today". I sharpen it by comparing the fallback's Min and Max with those of `DateTime.Today.ToQuarter()`, and I keep the Contains check as it is.

This reuses ToQuarter on a valid date as the reference. The sweep pins ToQuarter independently for valid dates, so the comparison is not circular in any way that matters. There is a midnight race between the two `DateTime.Today` reads. It only bites on the last instant of a quarter, and the existing assert has the same exposure, so I accept it rather than freeze the clock, which the file has no way to do.

I considered adding the new cases to the existing theory only, as more InlineData rows. That keeps the file shorter, but it still samples. It would also leave the edge-exclusion behaviour untested, since the theory only looks at Min, Max and the two flags. A sweep plus an explicit edge test states both properties directly. I also considered probing whether ToQuarter treats 1900 dates as invalid, the way HasVal does. Nothing in these lines says how ToQuarter decides a date is invalid beyond DateTime.MinValue, so asserting that would be a guess, and I leave it out.

No existing assert is dropped or loosened. The 1900-01-01 check, the three theory rows and the Contains(today) check all stay. The file's header comment lists what the tests pin down, so I extend it with a sentence about the year sweep and the quarter edges, so it still matches the file. No production code changes, and nothing outside this test class depends on it.

@@ -4,7 +4,7 @@
  * and ToDictionary. Each test calls the extension methods directly on literals and shares no state
  * with the others. Several asserts fix edge rules that callers can trip on. Whitespace, the word
  * null and the string form of Guid.Empty count as empty, and dates in 1900 or earlier count as no
- * value.
+ * value. ToQuarter is checked on every day of a leap year and at the edges of a quarter.
  */
 using Microsoft.AspNetCore.Routing;
 using RenneVik;
@@ -34,11 +34,14 @@
         Assert.True(((Guid?)Guid.Empty).IsEmpty());
 
         Assert.True(new DateTime(2024, 5, 1).HasVal());
-        // The 1900 boundary counts as no value, and so does an earlier date, as the nullable 1899
-        // case shows.
+        // Every day of 1900 counts as no value, and so does an earlier date, as the nullable 1899
+        // case shows. The first day of 1901 is the first date that counts.
         Assert.False(new DateTime(1900, 1, 1).HasVal());
+        Assert.False(new DateTime(1900, 12, 31).HasVal());
+        Assert.True(new DateTime(1901, 1, 1).HasVal());
         Assert.True(DateTime.MinValue.IsEmpty());
         Assert.False(((DateTime?)null).HasVal());
+        Assert.True(((DateTime?)new DateTime(2024, 5, 1)).HasVal());
         Assert.True(((DateTime?)new DateTime(1899, 12, 31)).IsEmpty());
     }
 
@@ -125,13 +128,17 @@
     }
 
     /// <summary>
-    /// The cases cover a mid-quarter date, a leap day and the last day of a year. The end of the
-    /// range is the quarter's last day, included.
+    /// The cases cover a mid-quarter date, a leap day, the first day of a quarter, the last day of
+    /// a quarter and the first and last days of a year. The end of the range is the quarter's last
+    /// day, included.
     /// </summary>
     [Theory]
     [InlineData("2024-08-15", "2024-07-01", "2024-09-30")]
     [InlineData("2024-02-29", "2024-01-01", "2024-03-31")]
     [InlineData("2023-12-31", "2023-10-01", "2023-12-31")]
+    [InlineData("2024-04-01", "2024-04-01", "2024-06-30")]
+    [InlineData("2024-09-30", "2024-07-01", "2024-09-30")]
+    [InlineData("2025-01-01", "2025-01-01", "2025-03-31")]
     public void ToQuarterGivesTheWholeQuarter(string date, string first, string last)
     {
         var quarter = DateTime.Parse(date).ToQuarter();
@@ -142,11 +149,44 @@
     }
 
     [Fact]
+    public void ToQuarterMapsEveryDayOfAYearToItsQuarter()
+    {
+        // 2024 is a leap year, so the sweep covers February 29 and all four quarter ends. The
+        // expected range is worked out here, independently of ToQuarter.
+        for (var day = new DateTime(2024, 1, 1); day.Year == 2024; day = day.AddDays(1))
+        {
+            var first = new DateTime(day.Year, (day.Month - 1) / 3 * 3 + 1, 1);
+            var quarter = day.ToQuarter();
+
+            Assert.Equal(first, quarter.Min);
+            Assert.Equal(first.AddMonths(3).AddDays(-1), quarter.Max);
+            Assert.True(quarter.Contains(day));
+        }
+    }
+
+    [Fact]
+    public void ToQuarterStopsAtTheQuarterEdges()
+    {
+        // Both ends of the quarter are inside the range. The day before the first day and the day
+        // after the last day are not.
+        var quarter = new DateTime(2024, 8, 15).ToQuarter();
+
+        Assert.True(quarter.Contains(new DateTime(2024, 7, 1)));
+        Assert.True(quarter.Contains(new DateTime(2024, 9, 30)));
+        Assert.False(quarter.Contains(new DateTime(2024, 6, 30)));
+        Assert.False(quarter.Contains(new DateTime(2024, 10, 1)));
+    }
+
+    [Fact]
     public void ToQuarterOfAnInvalidDateIsTodaysQuarter()
     {
         // DateTime.MinValue is treated as an invalid date, so the result falls back to the quarter
-        // that contains today.
-        Assert.True(DateTime.MinValue.ToQuarter().Contains(DateTime.Today));
+        // that contains today: the whole quarter, not just some range around today.
+        var fallback = DateTime.MinValue.ToQuarter();
+        var current = DateTime.Today.ToQuarter();
+        Assert.True(fallback.Contains(DateTime.Today));
+        Assert.Equal(current.Min, fallback.Min);
+        Assert.Equal(current.Max, fallback.Max);
     }
 
     [Fact]
